The input validation in the pipe miter component spells out the same rules more than once. The "one shared value or one per Center Line" rule is written separately for Diameters and Wall Thickness, and the "finite and not negative" rule is written out for Extension, Weld Gap and every Wall Thickness entry, each with its own copy of the Vietnamese message. The copies can drift apart when a rule or its wording changes. Each rule and its text should exist once. Users must see no difference: same accepted inputs, same error texts, same order of checks, and solving still stops at the first failure.

The solve method validates its inputs one after another, and each failed check raises an error and returns. Two rules recur in that sequence. The first concerns list length: Diameters must hold one value or exactly as many as there are center lines, and Wall Thickness follows the same rule except that an empty list is also fine. The second concerns a single number: Extension, Weld Gap and each wall value must be finite and not below zero. Nothing is wrong with the results today. The weakness is that five blocks carry two rules.

The messages show the duplication best. The two length errors are the same sentence with a different input name and a different noun, "đường kính" for Diameters and "giá trị" for Wall Thickness. The three number errors are the same sentence with only the name changing, including the indexed form for walls. If someone rewords one or adjusts a condition, nothing forces the sibling to follow, and a user could then get two different explanations for the same kind of mistake.

I want two small private methods, one per rule, that each return true when the input is acceptable and otherwise raise the error and return false. The caller then only has to return on false. That keeps the early exit visible in the solve method, which matters because the stopping point is part of the behaviour. Throwing an exception and catching it higher up would also remove the repetition, but it would replace a plain sequence of checks with a different error mechanism for no gain.

The empty Wall Thickness list needs care. It means solid pipes and is legal only for that input, so I keep the test for zero at the wall call and leave the shared rule strict. Folding zero into the common method would either loosen the rule for Diameters or require an extra flag. With the test at the call site, the existing comment about zero, one or per-line values still sits directly above the condition it explains.

Take three center lines with two diameters. Today the count is neither 1 nor 3, so the error reads "Diameters cần 1 đường kính chung hoặc đúng 3 đường kính theo index Center Lines; hiện có 2." and the method returns. With the shared rule, the name, the noun, 2 and 3 go in, the same two comparisons fail, and the same sentence comes out before the same return. Two wall values for three lines give the corresponding sentence with "giá trị", and no wall values at all still pass without reaching the shared method.

For the number rule I turn the condition around: instead of rejecting a value that is not finite or is below 0.0, the method accepts one that is finite and at least 0.0. These are exact opposites for every double. NaN and both infinities fail the finite test either way, 0.0 passes either way, and negative zero passes too because it compares equal to zero. A Weld Gap of -1 gives "Weld Gap phải là số không âm." before and after, and a second wall value of -0.5 still reports "Wall Thickness[1] phải là số không âm." because the indexed name is built at the call.

Order is the other thing to preserve. If Extension and Weld Gap are both negative, only the Extension error appears now, since the method returns before looking at the gap. I keep them as two successive checks so that this stays true. The wall loop likewise keeps testing each value for sign before it works out the radius to compare against, so a negative wall never gets as far as the radius comparison.

A test should pin the exact texts for both length errors and all three number errors, plus the accepted cases: one value, one per line, no walls, and zero for Extension, Weld Gap and a wall. It should also feed NaN to each number and check that two bad inputs at once yield only the first error. The methods are private and the component's inputs and outputs are untouched, so existing definitions should need no attention.

@@ -85,13 +85,8 @@
             }
             // One diameter is broadcast to every line; otherwise diameters match lines by index.
             // For example, three lines with two diameters is rejected.
-            if (diameters.Count != 1 && diameters.Count != lines.Count)
-            {
-                AddRuntimeMessage(
-                    GH_RuntimeMessageLevel.Error,
-                    $"Diameters cần 1 đường kính chung hoặc đúng {lines.Count} đường kính theo index Center Lines; hiện có {diameters.Count}.");
-                return;
-            }
+            if (!CheckSharedOrPerLine("Diameters", "đường kính", diameters.Count, lines.Count))
+                return;
 
             dataAccess.GetData(2, ref extension);
             // Weld Gap is optional, so if no value arrives weldGap keeps its 0.0 initializer.
@@ -114,16 +109,10 @@
                     return;
                 }
             }
-            if (!double.IsFinite(extension) || extension < 0.0)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Extension phải là số không âm.");
-                return;
-            }
-            if (!double.IsFinite(weldGap) || weldGap < 0.0)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Weld Gap phải là số không âm.");
-                return;
-            }
+            if (!CheckNonNegative("Extension", extension))
+                return;
+            if (!CheckNonNegative("Weld Gap", weldGap))
+                return;
 
             // The gap is checked against the smallest radius of all pipes, not each pipe's own.
             // For example, D = {4, 10} gives a smallest radius of 2, so a gap of 2 is rejected
@@ -139,21 +128,13 @@
 
             // Zero values means solid pipes, one value is shared by all lines, and otherwise there
             // is one value per line.
-            if (walls.Count != 0 && walls.Count != 1 && walls.Count != lines.Count)
-            {
-                AddRuntimeMessage(
-                    GH_RuntimeMessageLevel.Error,
-                    $"Wall Thickness cần 1 giá trị chung hoặc đúng {lines.Count} giá trị theo index Center Lines; hiện có {walls.Count}.");
-                return;
-            }
+            if (walls.Count != 0 && !CheckSharedOrPerLine("Wall Thickness", "giá trị", walls.Count, lines.Count))
+                return;
 
             for (int i = 0; i < walls.Count; i++)
             {
-                if (!double.IsFinite(walls[i]) || walls[i] < 0.0)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Wall Thickness[{i}] phải là số không âm.");
+                if (!CheckNonNegative($"Wall Thickness[{i}]", walls[i]))
                     return;
-                }
                 // A shared wall applies to every pipe, so it must fit inside the thinnest one. A
                 // per-line wall is checked against its own radius, and Math.Min keeps the index in
                 // range when one diameter is shared: with three walls and a single radius, each
@@ -189,6 +170,27 @@
             Message = $"{result.Pipes.FindAll(pipe => pipe != null).Count}/{lines.Count} pipes";
         }
 
+        // A list input holds either one shared value or one value per center line. Any other count
+        // raises an error and returns false.
+        private bool CheckSharedOrPerLine(string inputName, string valueNoun, int count, int lineCount)
+        {
+            if (count == 1 || count == lineCount)
+                return true;
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Error,
+                $"{inputName} cần 1 {valueNoun} chung hoặc đúng {lineCount} {valueNoun} theo index Center Lines; hiện có {count}.");
+            return false;
+        }
+
+        // NaN, infinity and negative values raise an error and return false; zero is accepted.
+        private bool CheckNonNegative(string inputName, double value)
+        {
+            if (double.IsFinite(value) && value >= 0.0)
+                return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{inputName} phải là số không âm.");
+            return false;
+        }
+
         private void WriteTree(IGH_DataAccess dataAccess, IReadOnlyList<Brep?> pipes)
         {
             // If any input carries more than one branch, pipe i goes under input 0's target path
